In a stacked plot, a category whose points are all zero gets no total label, even when the plot is set up to show totals. It then looks the same as a category with no data, although its total is known to be zero.

Such a category should show one zero total: at the positive total label if the plot has one, otherwise at the negative one, and never at both. Categories whose points are all missing or not a number should stay without a total. Categories with a negative or positive total should keep the labels they have today.

AddNode splits the points of a category by sign. It adds up everything below zero into minimumValue and everything above zero into maximumValue, then creates each label only if its sum lies strictly on its own side of zero and the matching TotalLabelSyntaxAnnotation child exists. That works for any stack with some extent. For a stack made only of zeros, both filters reject every point, both sums are 0, both comparisons fail, and both labels come out as Maybe<ChartLabel>.Empty. The plot asks for totals and the total is known, yet nothing is shown.

The underlying trouble is that a sum of 0 means two different things here. It can come from points that really are zero, or from a category where every point is missing, because Sum over an empty sequence is also 0. The present conditions look only at the sums, so they cannot tell the two apart. Whatever I do has to bring back the knowledge of whether there were any numbers at all.

The tempting short fix is to relax the two comparisons to include zero. That is wrong in three ways. A purely positive category such as 5 and 3 has a minimumValue of 0, so it would gain a stray zero at the negative label. A stack of zeros would show its total twice when both annotations exist. And a category with only missing points would claim a total of zero. So the zero case has to be a decision about the category as a whole, taken only when neither side has a total, and not a looser test on each side.

I therefore collect the usable numbers once into values, compute both sums from that array, and let a small helper, SelectTotalSides, decide which labels apply. If either sum is beyond zero, or there are no values, it applies the same pair of conditions as today. Otherwise the stack is zero, and it picks the positive side when that path exists and falls back to the negative side when only that one does. I prefer the positive side because a single zero needs one place and that is the usual end of a stack; the fallback covers a plot that only defines a negative total. The helper takes plain numbers and flags, which keeps the choice apart from the label creation.

Take the points 0, 0 and null with both total annotations present. Today the sums are 0 and 0, LessThan(0) and GreaterThan(0) are both false, and there is no label. With the change, values holds two zeros, neither side has a total, and the result is one maximum label created with the value 0, while the minimum label stays empty. For 5, -2, 3, null and -1 the sums are -3 and 8 before and after, and both labels are created from the same values as now.

NaN needs some care. Today a NaN point satisfies neither the below-zero nor the above-zero test, so it silently drops out of both sums. If I only checked HasValue, a category of nothing but NaN would count as having numbers and would suddenly show a zero. Filtering NaN out of values avoids that and cannot alter the sums, since those points never reached them. LessThan and GreaterThan probably apply a small tolerance; if so, a stack whose sums fall within it is treated as zero too, which fits what those comparisons already say about it.

The labels still enter CategoryStackedInternalResult in the same two positions, so its constructor call does not change. PlotOwnerBucket constructs this harvester with four arguments, and that constructor stays as it is. What I still have to check is that ChartHarvester.CreateTotalLabel and the later placement cope with a value of 0; they probably only format it and put it at the end of the stack, which here is the baseline. The description at the top of the file and the comment on the label conditions both need to mention the zero case, or they become false.

Tests should pin the choice of side: all zeros with both annotations gives only the maximum label, all zeros with just the minimum annotation gives only the minimum label, and all zeros with neither gives none. Only null, or only NaN, must give no label. A category of 0 and 5 must show 5 at the maximum and nothing at the minimum, and one of -3 with only a maximum annotation must remain without a label, because its total is not zero and belongs to the other side.

@@ -1,7 +1,8 @@
 /*
  * Builds the result of one stacked plot definition from category nodes that are fed to it one at a
  * time. Each AddNode call turns a harvest result into a stacked category with negative and
- * positive total labels. It adds that category to the vector bucket and the definition builder,
+ * positive total labels, or with a single zero total when all its values are zero. It adds that
+ * category to the vector bucket and the definition builder,
  * and passes it to each auxiliary annotation under the node. ToResult is called after all nodes
  * have been added; it finishes the definition first and then derives the auxiliary results from
  * it.
@@ -18,6 +19,7 @@
 using Dratanor.Oak.Core.PlotRendering;
 using Dratanor.Oak.Core.SyntaxStructure;
 using Dratanor.Oak.Core.Tables;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using Dratanor.Oak.Core.SyntaxStructure.Annotations;
@@ -79,14 +81,22 @@
             var dataPoints = ChartHarvester.CreateDataPoints(r, _plotGroup, _textFlowSyntaxRenderer, _properties).ToArray();
             var minimumPath = r.PlotGroupPath.GetDirectDescendents<TotalLabelSyntaxAnnotation>().Where(a => a.Annotation.DataPointer == SpecialDataPointer.MinimumValue).MaybeFirst();
             var maximumPath = r.PlotGroupPath.GetDirectDescendents<TotalLabelSyntaxAnnotation>().Where(a => a.Annotation.DataPointer == SpecialDataPointer.MaximumValue).MaybeFirst();
-            // Negative and positive values are summed separately and missing points are skipped,
-            // so values 5, -2, 3, null and -1 give -3 and 8.
-            var minimumValue = dataPoints.Where(x => x.DataPoint.HasValue && x.DataPoint.Value < 0).Sum(x => (double)x.DataPoint);
-            var maximumValue = dataPoints.Where(x => x.DataPoint.HasValue && x.DataPoint.Value > 0).Sum(x => (double)x.DataPoint);
+            // Missing points and NaN are left out, so that a category without any number is not
+            // mistaken for one whose total is zero.
+            var values = dataPoints
+                .Where(x => x.DataPoint.HasValue)
+                .Select(x => (double)x.DataPoint)
+                .Where(v => !double.IsNaN(v))
+                .ToArray();
+            // Negative and positive values are summed separately, so values 5, -2, 3, null and -1
+            // give -3 and 8.
+            var minimumValue = values.Where(v => v < 0).Sum();
+            var maximumValue = values.Where(v => v > 0).Sum();
             // A total label is created only when a matching TotalLabelSyntaxAnnotation child
-            // exists and the sum lies on its side of zero; otherwise the label is empty.
-            var minimumLabel = minimumValue.LessThan(0) && minimumPath.HasValue ? ChartHarvester.CreateTotalLabel(minimumValue, minimumPath.Value, current.Annotation.Producer, _textFlowSyntaxRenderer, _properties) : Maybe<ChartLabel>.Empty;
-            var maximumLabel = maximumValue.GreaterThan(0) && maximumPath.HasValue ? ChartHarvester.CreateTotalLabel(maximumValue, maximumPath.Value, current.Annotation.Producer, _textFlowSyntaxRenderer, _properties) : Maybe<ChartLabel>.Empty;
+            // exists and the total belongs to its side; otherwise the label is empty.
+            var sides = SelectTotalSides(values, minimumValue, maximumValue, minimumPath.HasValue, maximumPath.HasValue);
+            var minimumLabel = sides.Minimum ? ChartHarvester.CreateTotalLabel(minimumValue, minimumPath.Value, current.Annotation.Producer, _textFlowSyntaxRenderer, _properties) : Maybe<ChartLabel>.Empty;
+            var maximumLabel = sides.Maximum ? ChartHarvester.CreateTotalLabel(maximumValue, maximumPath.Value, current.Annotation.Producer, _textFlowSyntaxRenderer, _properties) : Maybe<ChartLabel>.Empty;
             var margin = _properties.ResolveValue<Thickness, MarginProperty>(r.PlotGroupPath);
             var resultInternal = new CategoryStackedInternalResult(r.PlotGroupPath, r.StructureDimensionKey, r.VectorIndex, r.CategoryIndex, dataPoints, margin, minimumLabel, maximumLabel);
 
@@ -110,6 +120,21 @@
             var auxiliaryResults = _auxiliaryHarvester.ToResults(plotDefinitionResult);
             return new PlotBuilderResult(plotDefinitionResult, auxiliaryResults);
         }
+
+        // Decides which total labels a category shows. A zero total has no side of its own, so it
+        // goes to the positive label, or to the negative one if that is the only label defined.
+        private static (bool Minimum, bool Maximum) SelectTotalSides(IReadOnlyCollection<double> values, double minimumValue, double maximumValue, bool hasMinimumPath, bool hasMaximumPath)
+        {
+            var isNegative = minimumValue.LessThan(0);
+            var isPositive = maximumValue.GreaterThan(0);
+            if (isNegative || isPositive || values.Count == 0)
+            {
+                return (isNegative && hasMinimumPath, isPositive && hasMaximumPath);
+            }
+
+            return (hasMinimumPath && !hasMaximumPath, hasMaximumPath);
+        }
+
         #endregion Methods
     }
 }
